Reading FileSize on CfgImport and SwUpgrade opens the file just to learn its length. If another process holds that file open for writing, the property throws, although only a number was asked for. A file of 4 GiB or more wraps round to a small, believable size. Reading the size should not depend on being able to open an ordinary file, and an oversized file should report the largest value the property can hold. The name and size rules, now repeated across the import, export and upgrade payloads, should be stated once. All other results stay as they are.

The size getters in CfgImport and SwUpgrade do the same thing. An empty or null path gives 0, a path that names no existing file gives the stored m_nFileSize, and anything else is opened with a FileStream, measured and closed. That happens on every read of the property. The only thing wanted is a length, yet the code asks the system for read access to the contents.

That request is what makes the property fragile. The FileStream constructor used here takes only a path, a mode and an access, so it shares the file for reading only. If some other process has the file open for writing, or has denied sharing altogether, the constructor throws. A missing read permission does the same. A property that describes a message payload then fails for a reason unrelated to the message, probably while the message is being built.

There is a smaller hole in the same lines. File.Exists is asked first and the file is opened afterwards, so a file that is deleted between the two calls produces an exception, whereas one deleted a moment earlier quietly gives the stored size. Also, fs.Close() is a plain statement after the length is read, so if reading Length throws, the handle stays open until it is finalised.

The cast is the other real fault. fs.Length is a long and FileSize is a UInt32, and the plain cast drops the high bits unless the build turns on overflow checks. Nothing signals this: the result is an ordinary number that happens to be wrong, and a small one at that, which is the worst kind of wrong for anything that compares received bytes with an announced size.

Take an example. SwUpgrade has m_strFileName set to a file of 4296015872 bytes, which is 4 GiB plus 1 MiB. Today the getter returns 1048576, so the upgrade looks like a 1 MiB transfer. With the new rule it returns 4294967295, the top of the UInt32 range. That is still not the true length, but the property cannot hold the true length, and a value at its limit cannot be mistaken for a small file.

A second example: CfgImport points at a 2000-byte file that another program holds open for writing. Today the read of FileSize throws from the FileStream constructor. Afterwards it returns 2000, because the length comes from the file's metadata and no handle to the contents is needed. If the same path names no file and m_nFileSize is 500, both the present code and the new code return 500, and with an empty path both return 0 even though 500 is stored.

I considered throwing for an oversized file instead of capping it. That would be stricter, but it would turn a property read that succeeds today into a failure, and I have just argued that this getter should not throw while a payload is being put together. Widening the property to a 64-bit type is not on the table either: it is tagged as Command data, so its type probably matters to whatever is on the other end. Capping keeps the type and the key.

FileInfo is the natural tool, and System.IO already supplies the File and FileStream used here. I keep the File.Exists test in front of it, because File.Exists answers false for a malformed path while the FileInfo constructor can throw on one. A malformed path gives the stored size today and has to keep doing so. After that I ask the FileInfo itself whether the file exists. It takes its existence, attributes and length from one snapshot, so a file that vanishes between the two checks falls back to the stored size, and one that vanishes after the second check still has a length to report.

Links need care. Opening a symbolic link follows it, so today the reported size is the target's. The metadata of the link itself can carry the link's own length, which may be 0. To avoid trading one wrong number for another, a path marked as a reparse point is still measured through a stream. I open that stream with read, write and delete sharing, so a writer on the target that allows readers no longer blocks the measurement, and I wrap it in a using block so the handle is always released. A target locked exclusively can still throw there; that is the one remaining case that depends on opening the file.

The next question is where this logic lives. Fixing it in place would mean pasting a now longer getter into two classes, beside a file name getter that already stands in three. A common base class for the three payloads looks tempting, but it would move m_strFileName and the tagged properties to another declaring type. The payloads are probably serialised and walked by reflection, where the declaring type and member order may count, and I would rather not find out that way.

So I put the rules in an internal static class, PayloadFile, and leave every field and property where it is. The getters pass in m_strFileName and, for the size, m_nFileSize. No payload gains a member, so nothing new can appear in a message. The setters do not change either: the full path is still stored as given, which is what the size lookup relies on.

The name rule moves without any change of result. It returns the text after the last backslash or slash, the whole string when neither is present, and an empty string for null or empty input. CfgExport takes part in this only through its name. Its FileSize getter returns the value that was last set and opens nothing, and I keep it that way, since an export target may well be a local file that is not complete yet and its size on disk would mean something different.

A few things are worth accepting knowingly. A file that is still being written gives whatever length the system reports at that moment, so a caller who needs the final size must still wait for the writer to finish. A file whose contents the process may not read can now report a size, so FileSize no longer doubles as an accidental readability check. Whatever sends the contents will have to open the file anyway, and that is the right place for such an error to surface.

Tests should pin the size rule through the public properties on both CfgImport and SwUpgrade: an empty path with a stored size gives 0, a missing file gives the stored size, and an existing file gives its length over a different stored value. One test should hold the file open with no sharing and expect the right length instead of an exception. A sparse file just over 4 GiB would cover the cap where the file system supports it, and a link to a file of known length would cover the stream path. For the names, one backslash path, one slash path and one bare name on all three payloads are enough.

@@ -4,7 +4,8 @@
  * their JSON keys. IVRuleInfo bundles one rule configuration: line, area and motion rule lists,
  * two size-filter entries, a full-view entry and a sensitivity step. CfgImport, CfgExport and
  * SwUpgrade each pair a stored path with a FileName property that exposes only its last segment
- * and a FileSize property. CfgImport and SwUpgrade read FileSize from disk when the file exists.
+ * and a FileSize property. CfgImport and SwUpgrade take FileSize from disk when the file exists.
+ * PayloadFile holds the path and size rules that these three classes share.
  * EventInfo is a plain settings holder outside BaseCommand with defaults for priority, colour and
  * use.
  */
@@ -195,14 +196,8 @@
         [MessageDistributor(MessageType.Command)]
         public String FileName
         {
-            get
-            {
-                // Keeps only the text after the last backslash or slash, so "C:\\cfg\\a.cfg" and
-                // "/cfg/a.cfg" give "a.cfg". With neither, the +1 keeps the whole string.
-                // Null or empty gives "".
-                if ((m_strFileName == null) || (m_strFileName.Length == 0)) return "";
-                else return m_strFileName.Substring(m_strFileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
-            }
+            // Exposes only the last path segment; see PayloadFile.GetName.
+            get { return PayloadFile.GetName(m_strFileName); }
             // Stores the value unchanged, directory part included, so file checks in FileSize use
             // the full path.
             set { m_strFileName = value; }
@@ -210,20 +205,9 @@
         [MessageDistributor(MessageType.Command)]
         public UInt32 FileSize
         {
-            get
-            {
-                // An empty path gives 0 even if FileSize was set earlier: after FileSize = 500
-                // with m_strFileName "", the read still returns 0.
-                if ((m_strFileName == null) || (m_strFileName.Length == 0)) return 0;
-                // The file is opened on every read of FileSize when it exists; otherwise the value
-                // passed to the setter, kept in m_nFileSize, is returned. A locked file makes the
-                // FileStream constructor throw. The length is cast unchecked, so a file of 4 GiB
-                // or more wraps to a smaller value.
-                if (!File.Exists(m_strFileName)) return m_nFileSize;
-                FileStream fs = new FileStream(m_strFileName, FileMode.Open, FileAccess.Read);
-                UInt32 nSize = (UInt32)fs.Length;
-                fs.Close(); return nSize;
-            }
+            // An empty path gives 0 even if FileSize was set earlier: after FileSize = 500 with
+            // m_strFileName "", the read still returns 0. The disk is asked on every read.
+            get { return PayloadFile.GetSize(m_strFileName, m_nFileSize); }
             set { m_nFileSize = value; }
         }
     }
@@ -246,19 +230,14 @@
         [MessageDistributor(MessageType.Command)]
         public String FileName
         {
-            get
-            {
-                // Same rule as CfgImport.FileName: only the text after the last backslash or
-                // slash is exposed.
-                if ((m_strFileName == null) || (m_strFileName.Length == 0)) return "";
-                else return m_strFileName.Substring(m_strFileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
-            }
+            // Same rule as CfgImport.FileName.
+            get { return PayloadFile.GetName(m_strFileName); }
             set { m_strFileName = value; }
         }
         [MessageDistributor(MessageType.Command)]
         public UInt32 FileSize
         {
-            // Returns only what was last set; no file is opened here.
+            // Returns only what was last set; the disk is not consulted here.
             get { return m_nFileSize; }
             set { m_nFileSize = value; }
         }
@@ -294,30 +273,71 @@
         [MessageDistributor(MessageType.Command)]
         public String FileName
         {
-            get
+            // Same rule as CfgImport.FileName.
+            get { return PayloadFile.GetName(m_strFileName); }
+            set { m_strFileName = value; }
+        }
+        [MessageDistributor(MessageType.Command)]
+        public UInt32 FileSize
+        {
+            // Same rule as CfgImport.FileSize.
+            get { return PayloadFile.GetSize(m_strFileName, m_nFileSize); }
+            set { m_nFileSize = value; }
+        }
+    }
+
+    /// <summary>
+    /// Path and size rules shared by CfgImport, CfgExport and SwUpgrade. It is a helper rather
+    /// than a base class so that the payload classes keep declaring all their own members.
+    /// </summary>
+    internal static class PayloadFile
+    {
+        private static readonly char[] m_arrSeparator = { '\\', '/' };
+
+        /// <summary>
+        /// Keeps only the text after the last backslash or slash, so "C:\\cfg\\a.cfg" and
+        /// "/cfg/a.cfg" give "a.cfg". With neither, the whole string is kept. Null or empty
+        /// gives "".
+        /// </summary>
+        public static String GetName(String strPath)
+        {
+            if (String.IsNullOrEmpty(strPath)) return "";
+            return strPath.Substring(strPath.LastIndexOfAny(m_arrSeparator) + 1);
+        }
+
+        /// <summary>
+        /// Gives 0 for an empty path, nStoredSize when the file is missing, and otherwise the
+        /// size on disk.
+        /// </summary>
+        public static UInt32 GetSize(String strPath, UInt32 nStoredSize)
+        {
+            if (String.IsNullOrEmpty(strPath)) return 0;
+            // File.Exists is false for a malformed path, where the FileInfo constructor may throw.
+            if (!File.Exists(strPath)) return nStoredSize;
+
+            // FileInfo answers from one snapshot of the metadata, so the file is not opened and
+            // may be locked or deleted meanwhile.
+            FileInfo fileInfo = new FileInfo(strPath);
+            if (!fileInfo.Exists) return nStoredSize;
+
+            // The metadata of a link can describe the link itself, not the file it leads to.
+            bool bIsLink = (fileInfo.Attributes & FileAttributes.ReparsePoint) != 0;
+            long nLength = bIsLink ? GetTargetLength(strPath) : fileInfo.Length;
+
+            // Caps a length that does not fit, so that it never wraps to a small size.
+            return (nLength > UInt32.MaxValue) ? UInt32.MaxValue : (UInt32)nLength;
+        }
+
+        /// <summary>
+        /// Opens the file to follow a link; throws if the target cannot be opened for reading.
+        /// </summary>
+        private static long GetTargetLength(String strPath)
+        {
+            using (FileStream fs = new FileStream(strPath, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
             {
-                // Same rule as CfgImport.FileName: only the text after the last backslash or
-                // slash is exposed.
-                if ((m_strFileName == null) || (m_strFileName.Length == 0)) return "";
-                else return m_strFileName.Substring(m_strFileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+                return fs.Length;
             }
-            set { m_strFileName = value; }
-        }
-        [MessageDistributor(MessageType.Command)]
-        public UInt32 FileSize
-        {
-            get
-            {
-                // As in CfgImport, an empty path gives 0 regardless of the stored m_nFileSize.
-                if ((m_strFileName == null) || (m_strFileName.Length == 0)) return 0;
-                // As in CfgImport, every read opens the file and measures it when it exists, and
-                // the set value in m_nFileSize is returned when the file is missing.
-                if (!File.Exists(m_strFileName)) return m_nFileSize;
-                FileStream fs = new FileStream(m_strFileName, FileMode.Open, FileAccess.Read);
-                UInt32 nSize = (UInt32)fs.Length;
-                fs.Close(); return nSize;
-            }
-            set { m_nFileSize = value; }
         }
     }
 
